The wiring helpers handle arrays but not `List<T>` fields, and in one case they do damage. A public `List<Button>` whose name matches a descendant is treated as a plain serializable class. The field ends up holding a new empty list instead of that descendant's children.

List fields should be wired exactly like arrays: one element per direct child of the same-named descendant, in order, and skipped when already filled.

`Convert` should also turn an array or list value into a one-dimensional array or `List<T>` target by converting each element. Today it hands such values back unchanged.

`Wire` walks the public instance fields of a component and has three routes. Arrays take the children of the same-named descendant, Object fields take the descendant or its component, and "plain classes" are created and wired recursively. `IsPlainClass` accepts any class that passes `Ser` (which accepts types carrying `SerializableAttribute`), is not a string, an Object or an event, and has a parameterless constructor.

`List<T>` is marked serializable and has a parameterless constructor, so for a field like `public List<Button> tabs` `IsPlainClass` answers true. That field never reaches any list logic, because there is none. It falls into the plain-class branch instead.

That branch replaces the field whenever a same-named descendant exists, calling `Resolve`. `Resolve` creates a fresh `List<Button>` with `Activator.CreateInstance` and runs `Wire` on it with the fallback on. `Wire` looks only at public instance fields, and a list's state is probably all private, so nothing gets filled.

Take a descendant "Tabs" with three children that each carry a `Button`. Today `tabs` ends up as an empty list, and any list that was there before is thrown away. After the change it should be a list of those three buttons, in child order.

The array branch already has the semantics I want, so lists should mirror it rather than invent their own. A collection counts as already wired when its first element is non-null and not a destroyed Unity object. Only Object or plain-class element types are wired. The holder is found with `FindDeep` by field name. Each direct child is resolved with `Resolve`, and a child without the wanted component leaves a null element, so indices line up with children.

To keep that first-element rule in one place, I move the inline array test into a small `IsFilled(IList)` helper. Arrays implement `IList`, so the array branch calls it with identical meaning: `Count > 0`, element 0 non-null, and not fake-null under Unity's equality.

One difference from arrays is deliberate. An array is always a new instance, but a list field may already hold an instance, most likely the empty list `InitSerialized` creates when `Inspector` has run first. I clear and refill that instance rather than swapping it, so anything else holding the reference sees the wired elements. A null field gets a new list from `Activator.CreateInstance(ft)`, and the field is set either way.

The other necessary fix is to stop `IsPlainClass` from accepting lists at all. I add `ListElementType`, which gives `T` for an exact `List<T>` and null otherwise, and require it to be null in `IsPlainClass`. That helper is the same test `InitSerialized` already uses inline for its empty-list default, so recognition stays consistent across the two entry points.

The exclusion has consequences beyond the list branch. An array whose element type is a `List<X>` is no longer considered wirable, where before it got one empty list per child. `Resolve` asked for a list type now returns null instead of an empty list. Both old behaviours were meaningless, so this is the honest outcome.

I considered extending the by-type fallback to collections, so a list with no named holder collects every matching component under the root. The array branch has no such fallback, and adding it to lists alone would make the two diverge. Adding it to both would change what existing array fields receive. So the fallback stays scoped to single Component fields.

`Convert` has the matching gap on the value side. Its chain runs plain assignment, enums, conversion operators, then `IConvertible` for primitives. For `Convert(new[] { 1, 2 }, typeof(float[]))` none of these match, so it returns the `int[]` unchanged and the caller's field assignment fails. The same happens for an array value bound for a `List<float>` field, or a list bound for an array field. That is exactly the shape of data a caller setting collection fields will hand over.

After the change, a value that is an `IList`, and not a multi-dimensional array, bound for a one-dimensional array or an exact `List<T>` is rebuilt element by element through `Convert`. So `[1, 2]` becomes `float[] { 1f, 2f }` or a `List<float>` with those values. Nested collections recurse naturally.

This step sits after the plain-assignment check, so a value already of the right type is still returned as the same instance. It sits before enums, which cannot be collection targets anyway. I limit targets to rank-one arrays because `Array.CreateInstance(elem, count)` produces a one-dimensional array, which a multi-dimensional field would reject. I limit sources to rank one because indexing a multi-dimensional array through `IList` throws.

Failure must not change observable behaviour for values that cannot be converted. If any element comes back from `Convert` non-null and not an instance of the element type, I abandon the collection route. `Convert` then falls through the remaining checks, none of which can match an array or `List<T>` target, and returns the original value unchanged as it does today.

For example, an `object[] { "a" }` headed for `List<GameObject>` leaves "a" as a string, fails `IsInstanceOfType`, and the caller gets the `object[]` back just as before. Null elements are fine: reference types stay null, and value types get their default from the existing null rule, which is an instance of the element type.

The comments need matching care. The `Convert` summary lists the order of attempts, so it gains the collection step. The summary is XML, so `List<T>` is written with escaped angle brackets there. The header comment over `Wire` now says arrays and lists are wired from children and that a list is never treated as a plain class. The moved first-element explanation lives on `IsFilled`.

Tests should cover the following. A `List<Button>` field with a "Tabs" holder of three button children gets three elements in order. A child without a `Button` yields a null at its index. A list whose first element is a live object is left untouched, while one whose first element is destroyed is refilled. A pre-existing empty list keeps its identity. A field with no matching descendant keeps its old value. An `int[]` converts to `float[]` and to `List<float>`. An unconvertible element returns the original object. A `List<Button>` passed for a `List<Button>` target comes back as the very same instance.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Tries conversions in a fixed order: null gives the type's default (0 for int, null for
-        /// classes), then plain assignment, enums, user-defined conversion operators on the target
+        /// classes), then plain assignment, collections (one-dimensional arrays and List&lt;T&gt;,
+        /// converted element by element), enums, user-defined conversion operators on the target
         /// type, and finally IConvertible for primitives, string and decimal.
         /// </summary>
         public static object Convert(object v, Type to)
@@ -140,6 +141,15 @@
             if (v == null) return to.IsValueType ? Activator.CreateInstance(to) : null;
             var from = v.GetType();
             if (to.IsAssignableFrom(from)) return v;
+            // An array or list value headed for a one-dimensional array or a List<T> is rebuilt
+            // with every element passed through Convert, e.g. an int[] { 1, 2 } into a
+            // List<float> { 1f, 2f }; multi-dimensional source arrays are left alone.
+            var toElem = to.IsArray ? (to.GetArrayRank() == 1 ? to.GetElementType() : null) : ListElementType(to);
+            if (toElem != null && v is IList src && !(v is Array sa && sa.Rank != 1))
+            {
+                var c = ConvertCollection(src, to, toElem);
+                if (c != null) return c;
+            }
             // Enum names are parsed case-insensitively; numbers go through Int64, so 2 and 2.0
             // both give the enum value 2.
             if (to.IsEnum) return v is string s ? Enum.Parse(to, s, true) : Enum.ToObject(to, System.Convert.ToInt64(v));
@@ -160,8 +170,9 @@
         }
 
         // Inspector-style wiring: every null public field of an Object type is filled from the descendant of `root`
-        // named like the field (a GameObject, or that object's component of the field's type). Arrays: the children
-        // of the descendant named like the field. Serializable plain classes: created and wired from that descendant.
+        // named like the field (a GameObject, or that object's component of the field's type). Arrays and List<T>
+        // fields: the children of the descendant named like the field, one element per direct child. Serializable
+        // plain classes: created and wired from that descendant. A List<T> is never treated as a plain class.
         public static void Wire(object comp, Transform root, bool byTypeFallback = false)
         {
             // Only public instance fields are walked here; private [SerializeField] fields are
@@ -171,11 +182,30 @@
                 if (f.IsInitOnly) continue;
                 var cur = f.GetValue(comp);
                 var ft = f.FieldType;
+                var lt = ListElementType(ft);
+                if (lt != null)
+                {
+                    // A List<T> follows the array rules: it counts as already wired when its first
+                    // element is present, and only Object or plain-class elements are wired.
+                    if (cur is IList cl && IsFilled(cl)) continue;
+                    if (!IsObjType(lt) && !IsPlainClass(lt)) continue;
+                    var lholder = FindDeep(root, f.Name);
+                    if (lholder == null) continue;
+                    // The list already in the field is kept and refilled, so other references to it
+                    // (for example the empty list Inspector creates) see the wired elements; a null
+                    // field gets a new list.
+                    var list = cur as IList ?? (IList)Activator.CreateInstance(ft);
+                    list.Clear();
+                    // One element per direct child, in order; a child lacking the wanted component
+                    // adds a null element, so indices line up with the holder's children.
+                    for (int i = 0; i < lholder.childCount; i++) list.Add(Resolve(lholder.GetChild(i), lt));
+                    f.SetValue(comp, list);
+                    continue;
+                }
                 if (ft.IsArray)
                 {
-                    // An array counts as already wired when its first element is non-null and, for
-                    // Unity objects, not reported null by Unity's overloaded equality.
-                    if (cur is Array a && a.Length > 0 && a.GetValue(0) != null && !(a.GetValue(0) is UnityEngine.Object o0 && o0 == null)) continue;
+                    // An array counts as already wired under the same first-element rule as lists.
+                    if (cur is Array a && IsFilled(a)) continue;
                     var et = ft.GetElementType();
                     if (!IsObjType(et) && !IsPlainClass(et)) continue;
                     var holder = FindDeep(root, f.Name);
@@ -261,8 +291,17 @@
         }
 
         static bool IsObjType(Type t) => typeof(UnityEngine.Object).IsAssignableFrom(t);
+        // List<T> is itself marked serializable and has a parameterless constructor, so it is
+        // excluded explicitly; lists are wired element by element instead.
         static bool IsPlainClass(Type t) => t.IsClass && t != typeof(string) && !IsObjType(t) && Ser(t)
-            && !IsEvent(t) && t.GetConstructor(Type.EmptyTypes) != null;
+            && !IsEvent(t) && t.GetConstructor(Type.EmptyTypes) != null && ListElementType(t) == null;
+
+        // The element type of an exact List<T>, or null for any other type.
+        static Type ListElementType(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+
+        // A collection counts as filled when its first element is non-null and, for Unity objects,
+        // not reported null by Unity's overloaded equality.
+        static bool IsFilled(IList l) => l.Count > 0 && l[0] != null && !(l[0] is UnityEngine.Object o0 && o0 == null);
 
         static bool Ser(Type t) => t.IsPrimitive || t.IsEnum || t == typeof(string) || t.IsDefined(typeof(SerializableAttribute), false);
 
@@ -272,6 +311,28 @@
             // another namespace still counts as an event.
             for (; t != null; t = t.BaseType) if (t.Namespace == "UnityEngine.Events") return true;
             return false;
+        }
+
+        // Builds the array or List<T> for Convert; null when some element has no route to the
+        // element type, so Convert falls through and hands the value back unchanged as before.
+        static object ConvertCollection(IList src, Type to, Type elem)
+        {
+            var items = new object[src.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                var x = Convert(src[i], elem);
+                if (x != null && !elem.IsInstanceOfType(x)) return null;
+                items[i] = x;
+            }
+            if (to.IsArray)
+            {
+                var arr = Array.CreateInstance(elem, items.Length);
+                for (int i = 0; i < items.Length; i++) arr.SetValue(items[i], i);
+                return arr;
+            }
+            var list = (IList)Activator.CreateInstance(to);
+            foreach (var x in items) list.Add(x);
+            return list;
         }
 
         static object Resolve(Transform t, Type ft)
